For certificates whose private key is held by a CNG key storage provider, the key path lookup returns a path under the RSA MachineKeys folder, where no such key file exists. Return the real file path for machine-level keys of the Microsoft software key storage provider. For other CNG keys, and when the key cannot be opened, log at debug level and return null. Results for CSP keys must not change.

The fallback route takes the container name from the certificate's key provider property, lowercases it, and rebuilds a file name from an MD5-based prefix and the machine GUID. That naming scheme and the `Microsoft\Crypto\RSA\MachineKeys` folder belong to CSP keys. A CNG key records provider type 0 in the same property, and nothing between the null return and the computation of `containerName` looks at `cspParams.ProviderType`. Such a key therefore gets a path that looks valid but names no file. Callers use the result as a key file path, so a wrong path is worse for them than null, which this method can already return.

The container name alone is not enough to compute the CNG file name, so I don't want a second hand-written naming formula next to the MD5 one. `CngKey` already exposes the stored name through `UniqueName`, and it lives in `System.Security.Cryptography`, which needs no new import. Opening the key by its name and joining `UniqueName` to `Microsoft\Crypto\Keys` under common application data gives the path directly. I branch before the lowercasing, so the provider gets the name exactly as recorded. I also keep this out of the existing calculation, because that one is specific to CSP keys.

Take a machine key named `WebKey` with provider type 0, held by the software provider, with common application data at `C:\ProgramData`. Today the name becomes `webkey`, and the result is `C:\ProgramData\Microsoft\Crypto\RSA\MachineKeys\` followed by a hash prefix, an underscore and the machine GUID. With the branch, the result is `C:\ProgramData\Microsoft\Crypto\Keys\` followed by the key's `UniqueName`. A key with provider type 24 skips the branch and reaches the same `containerName` computation as now.

Not every CNG key has a file in that folder. A smart card or hardware provider has none that I can name, and a key without the `UseMachineKeyStore` flag belongs to a user profile, not the machine. Both cases return null with a debug message instead of a misleading path. `CngKey.Open` can also fail, for example when the account may not read the key or the key has been deleted. A missing container name or a null `UniqueName` throws as well. I catch all of these, log them with the certificate subject and return null. The caller's account therefore needs access to the key, which is probably already so for code that manages key files.

The comment in `GetRsaMachineKeyPath` says both routes build their paths there, so it has to be narrowed to CSP keys, and the header comment needs the CNG case. Tests should pin down that a machine-level software CNG key yields an existing file, that a user-level CNG key yields null, and that a CSP key keeps its current path. It still has to be checked whether a CSP key opened through the software provider keeps its file in the old folder.

@@ -4,7 +4,9 @@
  * that is looked up in the LocalMachine personal store. The managed CSP key container info is
  * tried first. If it throws or yields nothing, the container name is read from the certificate's
  * native key provider property, and the file name is rebuilt from an MD5-based prefix and the
- * machine GUID. Most failures are logged at debug level and returned as null.
+ * machine GUID. Machine keys of the CNG software provider are the exception: their file name is
+ * read from the opened key, and their folder is Microsoft\Crypto\Keys. Most failures are logged at
+ * debug level and returned as null.
  */
 using System;
 using System.IO;
@@ -97,6 +99,13 @@
                 return null;
             }
             
+            // Provider type 0 marks a key held by a CNG key storage provider. Such a key does not
+            // follow the CSP file naming used below.
+            if (cspParams.ProviderType == 0)
+            {
+                return GetCngMachineKeyFilename(cspParams, cert.Subject);
+            }
+
             // A null container name becomes empty. Lowercasing here and again in
             // GetRsaKeyContainerPrefix means letter case never changes the computed file name.
             string containerName = (cspParams.KeyContainerName ?? string.Empty).ToLowerInvariant();
@@ -177,10 +186,42 @@
             return Path.Combine(GetRsaMachineKeyPath(), fileName);
         }
 
+        /// <summary>
+        /// Returns the file path of a machine-level key of the CNG software provider. Returns null
+        /// for user keys, for other CNG providers, and when the key cannot be opened.
+        /// </summary>
+        private static string GetCngMachineKeyFilename(CspParameters parameters, string subject)
+        {
+            CngProvider provider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
+
+            if ((parameters.Flags & CspProviderFlags.UseMachineKeyStore) == 0 || parameters.ProviderName != provider.Provider)
+            {
+                _log.DebugFormat("Private key is not a machine key of the CNG software provider (certificate:'{0}').", subject);
+
+                return null;
+            }
+
+            try
+            {
+                using (CngKey key = CngKey.Open(parameters.KeyContainerName, provider, CngKeyOpenOptions.MachineKey))
+                {
+                    string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+                    return Path.Combine(folderPath, @"Microsoft\Crypto\Keys", key.UniqueName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Debug(string.Format("Unable to fetch private key path from CNG provider (certificate:'{0}').", subject), ex);
+
+                return null;
+            }
+        }
+
         private static string GetRsaMachineKeyPath()
         {
-            // Both the managed and the native route build their paths under this MachineKeys
-            // folder.
+            // Both the managed and the native route build the paths of CSP keys under this
+            // MachineKeys folder.
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
             return Path.Combine(folderPath, @"Microsoft\Crypto\RSA\MachineKeys");
